Several settings in AppConfig depend on one another, but contradictory values are handed out as they are, or resolved differently depending on the order in which they are set. The least protection calculation count can exceed the maximum, and the temperature and AC voltage monitoring times can be shorter than the runtime update cycle. The maintenance past period can stay raised after the file days go down.

Reading these settings should always give a consistent combination, whatever the setting order or earlier reads. The maximum count, the update cycle and the file days take precedence. Combinations that already agree must read as before.

The settings class clamps each number to its own range, but some of these numbers only make sense together. There are three such relations: the least and maximum protection calculation counts, the runtime update cycle against the two alarm monitoring times, and the maintenance file days against the past period for history output. Only the last is enforced, and its result depends on the order of assignments and reads.

For the calculation counts, the present comment in LeastCalculationProtCount admits the gap: the two setters do not check each other, so the least value can end up greater than the max value. With a least of 20 and a maximum of 10, both numbers lie inside 7..30 and both are returned untouched. Code that uses them as a lower and an upper limit then gets an empty range, and what it does with that is probably not something anyone planned.

The monitoring times have a similar problem. The documentation of TemperatureMonitorSaveSpanSeconds and AcvoltageMonitorSaveSpanSeconds says that SetRuntimeLampUpdatePeriodMinutes must be less than the monitoring time, yet the getters return the bare fields. The units make a mistake easy, because the cycle is in minutes and the monitoring times are in seconds. A cycle of 30 with a monitoring time of 600 looks fine at a glance, but it means 1800 seconds against 600.

MaintenanceInfoFileHistoryDataOutputPastPeriod does enforce its relation, but it overwrites the configured value on the way. Its setter stores the file days when the given value is smaller, and its getter writes the file days into the field when they are larger. Suppose the file days are 5 and the past period is set to 3: the field becomes 5. If the file days then go down to 1, the property still returns 5, although 3 was asked for and is now perfectly valid.

The getter is the more surprising half. If the past period of 3 is set while the file days are 1, then raising the file days to 5 and lowering them to 1 again gives 3 when nobody reads the property in between, and 5 when somebody does. A read should not decide what a later read returns.

The obvious alternative is to cross-check in the setters, for example by lowering the least count whenever the maximum is assigned. I decide against it because an object is filled one property at a time, and every intermediate state is then judged against values that are about to change. AppConfigManager loads this class through XmlFileAccess<AppConfig>, so the assignments probably follow the order of the elements in the file. The same settings written in another order should not produce another configuration.

So each field keeps what was set, clamped only to fixed bounds, and the getter works out the effective value from the current fields without writing anything. This makes the result a function of the configured values alone. It also lets a value come back by itself: with a least of 20 and a maximum of 10 the least reads as 10, and once the maximum is set to 25 the least reads as 20 again.

Each relation needs a side that wins. For the counts I let the maximum win, since a maximum that gives way to another setting is no longer a maximum. LeastCalculationProtCount therefore returns the smaller of the two fields. Both fields are clamped to 7..30, so the result stays in that range too.

For the monitoring times I let the update cycle win and raise the time that is too short. Lowering the cycle would not always work: its smallest value is 1 minute, so a monitoring time of 60 seconds or less could never be satisfied that way. One cycle also serves both monitoring times, so a short AC voltage time would change the cycle that the temperature side relies on. Raising always succeeds, because the longest cycle of 60 minutes needs only 3601 seconds, which is below the 3960 limit. The cost is that a short monitoring time combined with a long cycle now reads as a longer one, and that has to be stated in the property documentation.

The relation is strict, so equality is not enough. A cycle of 10 minutes with a monitoring time of 600 seconds must read as 601, not 600. I use one second above the cycle because that is the smallest whole value that meets the documented requirement; a larger margin would be a rule that the comments do not ask for. For the earlier example, a cycle of 30 and a monitoring time of 600, the getter returns 600 today and will return 1801. The calculation is identical for temperature and voltage, so it belongs in one private method, GetEffectiveMonitorSpanSeconds, next to the cycle's field.

For the past period the precedence already exists and stays: file days win when they are larger. What changes is that the setter's lower bound becomes the fixed value 1, and the comparison with the file days happens only in the getter. With file days of 5 and a past period of 3 the property still returns 5, and after the file days drop to 1 it returns 3. The upper limit of 30 in the setter is unchanged.

Property names, types and field names stay, so the members that make up the serialized form do not change. One consequence deserves attention: a serializer that reads public properties writes the effective value, not the configured one. If the configuration is saved after loading, a contradictory pair is then written in its resolved form. The past period getter already behaves like this today, and the resolved values are themselves consistent, so loading them again gives the same result. Whether the manager saves the object at all still has to be checked.

Two comments become false with this behaviour and must change with it. The one in LeastCalculationProtCount says that the least value can exceed the max value, and the one in SetRuntimeLampUpdatePeriodMinutes says that the ordering is left to whoever sets the values. The notes in the past period property about writing back and about setting MaintenanceInfoFileDays first go away as well, since neither holds any longer.

A test should assign each dependent pair in both orders and expect the same readings, with the values 20 and 10 for the counts and 30 and 600 for a cycle and a monitoring time. It should cover the equality case of 10 minutes and 600 seconds for both monitoring times, and the longest cycle of 60 with a result of 3601. For the past period it should raise the file days, read the property, lower the file days and expect the configured value back. Finally, it should confirm that agreeing combinations, such as a least of 7 with a maximum of 30, or a time of 3960 with a cycle of 60, read exactly as they were set.

@@ -37,14 +37,25 @@
 
 		/// <summary>
 		///  Least protection calculation cycle.
+		/// If it is greater than the value specified in <see cref="MaxCalculationProtCount"/>,
+		/// <see cref="MaxCalculationProtCount"/> is used.
 		/// </summary>
 		public int LeastCalculationProtCount
 		{
-			get { return _leastCalculationProtCount; }
-			set
-			{
-				// Clamped to 7..30, the same range as MaxCalculationProtCount. The two setters do
-				// not check each other, so the least value can end up greater than the max value.
+			get
+			{
+				// The max value wins when the two settings contradict each other. The field keeps
+				// the value that was set, so the order in which the two are set does not matter.
+				if (_maxCalculationProtCount < _leastCalculationProtCount)
+				{
+					return _maxCalculationProtCount;
+				}
+				return _leastCalculationProtCount;
+			}
+			set
+			{
+				// Clamped to 7..30, the same range as MaxCalculationProtCount. The comparison with
+				// the max value is made in the getter, because the max value may be set later.
 				if (30 < value)
 				{
 					_leastCalculationProtCount = 30;
@@ -275,11 +286,16 @@
         /// (
         /// The time it took to sample the temperature and reach the average temperature.
         /// <see cref="SetRuntimeLampUpdatePeriodMinutes"/> must be set to less than this value.
+        /// If it is not, this value is read as one second more than that cycle.
         /// )
         /// </summary>
         public int TemperatureMonitorSaveSpanSeconds
         {
-            get { return _temperatureMonitorSaveSpanSeconds; }
+            get
+            {
+                // The field keeps the value that was set. Only the returned value is raised.
+                return GetEffectiveMonitorSpanSeconds(_temperatureMonitorSaveSpanSeconds);
+            }
             set
             {
                 // Clamped to 1..3960 seconds, which is 66 minutes. That is 6 minutes more than the
@@ -309,9 +325,9 @@
             get { return _setRunTimeUpdateLeastMinutes; }
             set
             {
-                // Clamped to 1..60 minutes. The setters do not compare this value against
-                // TemperatureMonitorSaveSpanSeconds or AcvoltageMonitorSaveSpanSeconds, so the
-                // ordering described in their comments is left to whoever sets the values.
+                // Clamped to 1..60 minutes. This value takes precedence over
+                // TemperatureMonitorSaveSpanSeconds and AcvoltageMonitorSaveSpanSeconds. Their
+                // getters return a longer time when the one that was set does not exceed it.
                 if (60 < value)
                 {
                     _setRunTimeUpdateLeastMinutes = 60;
@@ -331,6 +347,27 @@
         /// minutes.
         /// </summary>
         private int _setRunTimeUpdateLeastMinutes = 1 * 60;
+
+        /// <summary>
+        /// Get the alarm monitoring time to use for the one that was set.
+        /// The monitoring time has to be longer than the runtime data log update cycle,
+        /// so a time that is too short is raised to one second more than the cycle.
+        /// </summary>
+        /// <param name="configuredSeconds">Monitoring time that was set, in seconds.</param>
+        /// <returns>Monitoring time that is longer than the update cycle, in seconds.</returns>
+        private int GetEffectiveMonitorSpanSeconds(int configuredSeconds)
+        {
+            // The cycle is in minutes and the monitoring time is in seconds. The cycle is at most
+            // 60 minutes, so the raised time is at most 3601 seconds, which is within the range
+            // of both monitoring times.
+            int leastSpanSeconds = _setRunTimeUpdateLeastMinutes * 60 + 1;
+
+            if (configuredSeconds < leastSpanSeconds)
+            {
+                return leastSpanSeconds;
+            }
+            return configuredSeconds;
+        }
 
         /// <summary>
         /// Save interval-light attenuation log.
@@ -450,11 +487,16 @@
 		/// (
 		/// The time it took to sample the voltage and reach the average voltage value.
 		/// <see cref="SetRuntimeLampUpdatePeriodMinutes"/> must be set to less than this value.
+		/// If it is not, this value is read as one second more than that cycle.
 		/// )
 		/// </summary>
 		public int AcvoltageMonitorSaveSpanSeconds
 		{
-			get { return _acvoltageMonitorSaveSpanSeconds; }
+			get
+			{
+				// The field keeps the value that was set. Only the returned value is raised.
+				return GetEffectiveMonitorSpanSeconds(_acvoltageMonitorSaveSpanSeconds);
+			}
 			set
 			{
 				// Clamped to 1..3960 seconds (66 minutes), the same range as the temperature
@@ -1058,26 +1100,25 @@
 		{
 			get
 			{
-				// The getter writes back to the field. If the file days were raised after this
-				// value was set, the period is lifted to match the file days the next time it is
-				// read.
+				// The file days win when they are larger. The field keeps the value that was set,
+				// so that value is returned again once the file days are lowered.
 				if (_maintenanceInfoFileHistoryDataOutputPastPeriod < _maintenanceInfoFileDays)
 				{
-					_maintenanceInfoFileHistoryDataOutputPastPeriod = _maintenanceInfoFileDays;
+					return _maintenanceInfoFileDays;
 				}
 				return _maintenanceInfoFileHistoryDataOutputPastPeriod;
 			}
 			set
 			{
-				// The range is file days up to 30. The lower bound depends on the current file
-				// days, so it matters that MaintenanceInfoFileDays is set before this property.
+				// Clamped to 1..30 days. The comparison with the file days is made in the getter,
+				// so this property and MaintenanceInfoFileDays can be set in any order.
 				if (30 < value)
 				{
 					_maintenanceInfoFileHistoryDataOutputPastPeriod = 30;
 				}
-				else if (value < _maintenanceInfoFileDays)
-				{
-					_maintenanceInfoFileHistoryDataOutputPastPeriod = _maintenanceInfoFileDays;
+				else if (value < 1)
+				{
+					_maintenanceInfoFileHistoryDataOutputPastPeriod = 1;
 				}
 				else
 				{
